Menu navigation always wraps: pressing up on the first entry jumps to the last, and down on the last jumps to the first. Some menus, such as long settings lists, would read better if the selection stopped at the ends. Menus should be able to opt out of wrapping, with wrapping kept as the default.

The settled-menu input handling moves the selection up or down in a do-while loop. The loop steps one index at a time and skips unselectable items. At index 0 going up, it jumps to menuItems.Count - 1. Going down, it uses (Selection + 1) % menuItems.Count. So wrapping is built into both loops, and no subclass can change it. The other input behaviours can be tuned through protected fields such as AllowSpacebar and AllowBackspace, so wrapping should be a protected bool beside them, defaulting to true. A virtual hook would be heavier than the other options in this class and gives no extra benefit.

With wrapping off, reaching the end of the list should leave the selection where it was. I keep the existing loops and add an early exit at the boundary. Going up, when Selection is 0 and wrapping is off, Selection is restored to sel and the loop breaks. Going down, when Selection is menuItems.Count - 1, it does the same. Restoring sel matters when only unselectable items, such as titles, lie between the current item and the end. Without it, the loop would settle on one of them. Because the code after the loop already plays the scroll sound only when Selection differs from sel, a blocked move makes no sound, which is the right feedback.

Take a title at index 0 and buttons at 1 and 2, with Selection at 1. Today, pressing up visits 0 (not selectable), wraps to 2, and selects 2 with a scroll sound. With wrapping off, it reaches 0, hits the boundary, goes back to 1, and makes no sound. With three selectable buttons and Selection at 2, pressing down today gives 0. With wrapping off it stays at 2.

Mouse hover selection does not use these loops, so it is unaffected. The comment above the up/down handling says that the keys always wrap, so I am rewording it. A test should check that with the default, up from 0 still goes to the last item. It should also check that with wrapping off, up from the first selectable item and down from the last item leave Selection unchanged.

@@ -94,6 +94,11 @@
     protected bool AllowBackspace = true;
     protected bool canBackOut = true;
     /// <summary>
+    /// When true (the default) moving up from the first item goes to the last and down from the
+    /// last goes to the first; when false the selection stays put at either end.
+    /// </summary>
+    protected bool WrapSelection = true;
+    /// <summary>
     /// The row is placed before whichever item is added next: smallButtonI records the current item
     /// count and FinishInitialization inserts the row at that index. Small buttons are not in
     /// menuItems, so keyboard selection never reaches them.
@@ -788,15 +793,20 @@
           }
         }
 
-        // Up and down wrap around and skip unselectable items, e.g. with three items Selection 0
-        // goes up to 2; the sound plays only if the selection changed.
+        // Up and down skip unselectable items and, with WrapSelection, wrap around, e.g. with three
+        // items Selection 0 goes up to 2; without it a move past either end leaves the selection
+        // where it was. The sound plays only if the selection changed.
         if (controller.MenuUp && menuItemsCanSelect == true)
         {
           int sel = Selection;
           menuItems[Selection].Hilight = false;
           do
           {
-            if (Selection == 0) { Selection = menuItems.Count - 1; }
+            if (Selection == 0)
+            {
+              if (!WrapSelection) { Selection = sel; break; }
+              Selection = menuItems.Count - 1;
+            }
             else { Selection -= 1; }
           }
           while (!menuItems[Selection].Selectable);
@@ -809,6 +819,7 @@
           menuItems[Selection].Hilight = false;
           do
           {
+            if (!WrapSelection && Selection == menuItems.Count - 1) { Selection = sel; break; }
             Selection = (Selection + 1) % menuItems.Count;
           }
           while (!menuItems[Selection].Selectable);
